When the very first event subscription on this provider fails because the connection point refuses the sink, the provider ends up in a broken state. It keeps a live reference to the COM connection point while holding no subscriptions at all. No later unsubscribe call will ever release that reference, because nothing matches. After any failed subscription, the provider should hold the connection point only while at least one handler is actually connected. The original exception should still reach the caller unchanged. This matters because COM servers often reject sinks for transient reasons, such as advise limits or a server that is shutting down.

Every add_ method follows the same pattern. If m_ConnectionPoint is null, it calls Init, which sets m_ConnectionPoint to the connection point found on the container and sets m_aEventSinkHelpers to a new empty ArrayList. It then calls m_ConnectionPoint.Advise with a fresh sink helper, stores the cookie and the delegate on the helper, and adds the helper to the list. The only place the connection point is released is inside the remove_ methods, and only when a matching helper is found while count, the size before removal, is 1.

The gap is the window between Init and Advise. If Advise throws on the first subscription, Init has already run, so m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. The exception propagates out of the add_, so the caller's subscription never happens and there is nothing for it to remove. Even if some remove_ is called, it takes count as 0, the loop body never runs, and the count == 1 branch is unreachable. The provider keeps the runtime callable wrapper for the connection point until the provider itself is cleaned up, in a state that the header says should not exist: no helpers listed, yet a connection point held.

Here is a concrete case. A fresh provider gets add_GainChanged(h), and the server's Advise throws a COMException. Today the result is m_ConnectionPoint set to that point, m_aEventSinkHelpers empty with Count 0, and the exception reaching the caller. A follow-up remove_GainChanged(h) changes nothing. With the fix, the catch sees Count 0, calls Marshal.ReleaseComObject, sets both fields to null and rethrows. The caller still sees the same exception, and the next add_ of any kind runs Init again and looks up a fresh connection point.

The second case is when one IsEnabledChanged handler is already listed and a later add_OffsetChanged fails in Advise. Count is 1, so the connection point must stay: that first sink is still advised on it. The fix leaves both fields alone and only rethrows. So the rule is to release only when the list is empty at the moment of failure. This is the same rule the remove_ methods apply, just seen from the adding side.

I considered wrapping each add_ method's Advise in its own try/catch. That would put six copies of the same release block into six methods that differ only in which delegate field they set, and the copies would drift. I prefer one private helper, AdviseSink, that performs the Advise and returns the cookie, with the rollback in a single place. Each add_ then assigns cookie from it instead of calling Advise directly. The Init check stays where it is in every add_, so the order of operations is unchanged.

I also considered looking up the connection point eagerly in the constructor so the failure window disappears. That would change when FindConnectionPoint runs and would break the lazy re-Init after the list empties, which the remove_ methods rely on. Moving Init after Advise is not possible either, because Advise needs the connection point Init provides.

Some details need care. The catch is a bare catch with a plain throw, so the original exception type and stack survive. Nothing is added to the list before Advise returns, so the existing comment that a failed Advise leaves nothing listed stays true. The helper runs only from inside the add_ methods' lock on this, so touching both fields there is as safe as it is in remove_. Init always runs before the helper on the first path, so m_aEventSinkHelpers is non-null when the catch reads Count. If ReleaseComObject itself threw, it would mask the original exception. That is the same exposure the remove_ methods already accept, and I leave it the same.

A test should use a real COM-backed container whose connection point rejects Advise, since ReleaseComObject rejects plain managed objects. It should check three things. First, the rejected first add_ throws the server's exception. Second, a second add_ causes FindConnectionPoint to be called again. Third, a failure while another handler is listed leaves that handler still connected and still removable.

@@ -53,6 +53,34 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises one sink on the current connection point and returns its cookie. Runs only under
+        /// the caller's lock and after Init. If Advise throws while no other sink is listed, the
+        /// connection point is released and both fields are reset before the exception propagates,
+        /// so a failed first subscription does not leave a connection point that no remove_ call
+        /// would ever release; the next add_ then calls Init again.
+        /// </summary>
+        private int AdviseSink(_IMultiSegmentStemDetectorEvents_SinkHelper eventSinkHelper)
+        {
+            int cookie;
+            try
+            {
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            }
+            catch
+            {
+                // An empty list means no advised sink is using this connection point.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return cookie;
+        }
+
 
         /// <summary>
         /// Each call creates a new sink and a new COM connection even when other handlers are
@@ -76,7 +104,7 @@
 
                 // The sink is connected before its delegate is stored. If Advise throws, nothing
                 // is listed and the handler is not subscribed.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                cookie = AdviseSink(eventSinkHelper);
                 // The cookie is kept on the helper because Unadvise needs it to end exactly this
                 // connection later.
                 eventSinkHelper.m_dwCookie = cookie;
@@ -152,7 +180,7 @@
                     new _IMultiSegmentStemDetectorEvents_SinkHelper();
                 int cookie;
 
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                cookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_IsEnabledChangedDelegate = value;
 
@@ -210,7 +238,7 @@
                     new _IMultiSegmentStemDetectorEvents_SinkHelper();
                 int cookie;
 
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                cookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_InsertionStateChangedDelegate = value;
 
@@ -267,7 +295,7 @@
                     new _IMultiSegmentStemDetectorEvents_SinkHelper();
                 int cookie;
 
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                cookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_GainChangedDelegate = value;
 
@@ -324,7 +352,7 @@
                     new _IMultiSegmentStemDetectorEvents_SinkHelper();
                 int cookie;
 
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                cookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OffsetChangedDelegate = value;
 
@@ -380,7 +408,7 @@
                     new _IMultiSegmentStemDetectorEvents_SinkHelper();
                 int cookie;
 
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                cookie = AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_CollectionAngleRangeChangedDelegate = value;
 
